Saving an invoice row can leave its figures incomplete. A row entered with only an amount becomes one unit at that price when inserted, but an update stores the same row with no quantity and no price. A row with an amount and just one of quantity or unit price is stored with the gap either way.

Both kinds of save should fill in the missing figure, on the row object as well as in storage, when a value of at most two decimals reproduces the amount exactly. Otherwise the row stays as entered. Amounts, zero-amount rows and validation results must not change.

A row carries three figures that belong together: quantity, unit price and amount. Insert and Update each prepare the row for storage on their own, and the two preparations have drifted apart. Both set the VatId to -1 when the amount is zero, and both call SetUnitPrice on the dto when the company works with prices including VAT. Only Insert has the extra branch that turns a row with nothing but an amount into quantity 1 at that price.

The gap in Update is easy to show. Take quantity 0, unit price 0 and amount 150, with prices excluding VAT. Insert stores 1, 150 and 150. Update, given the same figures, stores 0, 0 and 150. The comment in Update even states the difference, but nothing there gives a reason for it, and I see none: the row means the same thing whether it is new or being changed.

The second gap is in both methods. Insert's branch requires quantity and unit price to be zero at the same time. With quantity 4, unit price 0 and amount 100 the condition is false, so the row is stored as four units costing nothing that add up to 100. With quantity 0, unit price 50 and amount 100 it is stored as zero units at 50. Validate does not stop either row, because it only compares the product when both factors are nonzero.

One answer would be to make Validate reject such rows. That would turn input that is accepted today into an error, and in the common case the missing figure follows directly from the other two. Completing the row is kinder and keeps validation results as they are. Copying Insert's branch into Update would close the first gap only, and would leave two copies of the same preparation to drift apart again.

So I want one private step, GetDtoForSave, that both methods use. It applies the zero-amount rule, completes the row otherwise, takes the dto and then converts it when the company uses VAT prices. The order matters. The completion has to come before GetDto, or the filled-in figure never reaches storage. It also has to come before the VAT conversion, because at that point the price and the amount are on the same footing and their ratio is the quantity.

The zero amount stays the first question asked. A row with all three figures at zero, probably a plain text line, must not become quantity 1, and a row with a quantity but no amount has nothing to derive a price from. Those rows get VatId -1 as they do now and are otherwise untouched. It also means that CompleteRow can rely on a nonzero amount.

The tempting version of the division is to store the exact quotient, and that is wrong for the price. Consider quantity 3 and amount 100, including 25 percent VAT. A price of 33.333... would be stored without VAT, next to an amount of 80. When SetVatPrice prepares that row for display, it rounds the price with VAT to 33.33, sees that the stored amount is the product of the stored price and quantity, and works the amount out again as 33.33 times 3. The user would see 99.99 instead of 100. With the price left at zero, the product test fails and the amount comes back as 80 times 1.25, which is 100.

I therefore round the derived figure to two decimals and accept it only when quantity times price, rounded to two decimals, equals the amount. Quantity 4 and amount 100 give 25, and 4 times 25 is 100, so the price is filled in. Quantity 3 and amount 100 give 33.33, whose product is 99.99, so the row stays 3, 0 and 100 as today. The amount itself is never altered, which is the figure that must not move on an invoice.

The same rule serves a missing quantity. Price 50 and amount 100 give 2. Price 30 and amount 100 give 3.33, whose product is 99.90, so the quantity stays at zero. Falling back to quantity 1 at 100 there would overwrite a price that somebody entered, and I would rather keep a visible gap than invent a different price. Whether the quantity column keeps two decimals still has to be checked in the data layer; the property is a decimal, so it probably does.

Signs work out without special handling. Quantity 4 with amount -100 gives a price of -25, and price -50 with amount -100 gives quantity 2. A tiny quotient is safe too: amount 0.01 over quantity 100 rounds to a price of zero, the product is zero, and the row is left alone. Neither division can meet a zero divisor, since the case where both figures are zero is taken first, and each later branch divides by the figure that is known to be present.

The question of whether an amount is the product of quantity and price is already asked twice, in Validate and in SetVatPrice, with the same rounding to two decimals. The completion asks it a third time, and it has to be the same question: a figure filled in here should be one that Validate would accept. I put it in a small static helper, IsQuantityTimesPrice, and let all three use it. The factors change places in SetVatPrice, which makes no difference to the product, so Validate and the displayed amounts give the results they give now.

There is one side effect to be deliberate about. Insert already changes the row object when it makes a one-row invoice, while its VAT conversion works on the dto only. I keep that division. After either save the object therefore shows the completed quantity or price as entered, on the company's own price basis, and not the converted price. For Update this is new, and it is reasonable that the object agrees with what has been stored. Invoice reloads its rows through GetList, so the lists it builds get the completed figures as well.

Rows already in the database are not touched by this. They keep their gaps until they are next saved, and SetVatPrice must still cope with an amount that is not the product, both for them and for rows that cannot be completed. Its fallback on the stored amount stays for that reason. The comments in Update and Validate need to follow: the first describes a difference that disappears, and the second should say what happens to the rows it skips.

Tests should save through both methods and compare the results. Amount 150 alone should give 1, 150 and 150 from Update as well as Insert. The pairs 4 with 100 and 50 with 100 should give 25 and 2. Quantity 3 with 100 should stay incomplete, and with 25 percent VAT prices it should still be read back as 100. A row of three zeros should keep quantity 0 and get VatId -1. Finally, Validate should still accept the incomplete rows and still reject quantity 3 at 19.99 with an amount of 59.98.

@@ -215,34 +215,12 @@
         }
 
         /// <summary>
-        /// Insert
+        /// Insert. A missing quantity or unit price is filled in when it follows from the amount
         /// </summary>
         /// <param name="transactionCommand">SqlCeCommand</param>
         public void Insert(SqlCeCommand transactionCommand)
         {
-            // A zero amount row gets VatId -1 so it carries no VAT. This is checked before the one
-            // row case, so a row with all three values at zero never becomes quantity 1.
-            if (amount == 0)
-            {
-                vat.VatId = -1;
-            }
-            else if (quantity == 0 && unitPrice == 0)
-            { 
-                // One row invoice
-                unitPrice = amount;
-                quantity = 1;
-            }
-
-            // The dto is taken after the adjustments above so they are saved. The VAT conversion
-            // then works on the dto only, which leaves this object's prices as entered.
-            InvoiceRowDto dto = GetDto();
-
-            // Vat price? 
-            // If unitprice incl vat, set exkl. vat
-            if (CompanySetting.IsVatPrice)
-            {
-                SetUnitPrice(dto);
-            }
+            InvoiceRowDto dto = GetDtoForSave();
 
             // The id is only known after the insert, and the caller's transaction command decides
             // whether it is kept.
@@ -250,27 +228,14 @@
         }
 
         /// <summary>
-        /// Update
+        /// Update. A missing quantity or unit price is filled in when it follows from the amount
         /// </summary>
         /// <param name="transactionCommand">SqlCeCommand</param>
         /// <returns>bool</returns>
         public bool Update(SqlCeCommand transactionCommand)
         {
-            // Unlike Insert, a row with no quantity and no price is not turned into a one row
-            // invoice here.
-            if (amount == 0)
-            {
-                vat.VatId = -1;
-            }
-
-            InvoiceRowDto dto = GetDto();
-
-            // Vat price? 
-            // If unitprice incl vat, set exkl. vat
-            if (CompanySetting.IsVatPrice)
-            {
-                SetUnitPrice(dto);
-            }
+            // The row is prepared in the same way as in Insert, so both store the same figures.
+            InvoiceRowDto dto = GetDtoForSave();
 
             return InvoiceRowData.Update(dto, transactionCommand);
         }
@@ -299,9 +264,10 @@
         {
             bool success = true;
 
-            // Rows with zero quantity or zero price are not checked. Otherwise the product rounded
-            // to 2 decimals must equal the amount exactly, e.g. 3 x 19.99 = 59.97.
-            if (quantity != 0 && unitPrice != 0 && Decimal.Round(quantity * unitPrice, 2) != amount)
+            // Rows with zero quantity or zero price are not checked, the missing value is filled in
+            // on save when it follows from the amount. Otherwise the product rounded to 2 decimals
+            // must equal the amount exactly, e.g. 3 x 19.99 = 59.97.
+            if (quantity != 0 && unitPrice != 0 && !IsQuantityTimesPrice(quantity, unitPrice, amount))
             {
                 success = false;
 
@@ -394,6 +360,83 @@
         #region Private
 
         /// <summary>
+        /// Get dto for save, with the row completed and prices excluding VAT
+        /// </summary>
+        /// <returns>InvoiceRowDto</returns>
+        private InvoiceRowDto GetDtoForSave()
+        {
+            // A zero amount row gets VatId -1 so it carries no VAT. It is never completed, so a row
+            // with all three values at zero does not become quantity 1.
+            if (amount == 0)
+            {
+                vat.VatId = -1;
+            }
+            else
+            {
+                CompleteRow();
+            }
+
+            // The dto is taken after the adjustments above so they are saved. The VAT conversion
+            // then works on the dto only, which leaves this object's prices as entered.
+            InvoiceRowDto dto = GetDto();
+
+            // Vat price?
+            // If unitprice incl vat, set exkl. vat
+            if (CompanySetting.IsVatPrice)
+            {
+                SetUnitPrice(dto);
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Fill in a missing quantity or unit price from the amount, which must not be zero
+        /// </summary>
+        private void CompleteRow()
+        {
+            if (quantity == 0 && unitPrice == 0)
+            {
+                // One row invoice
+                unitPrice = amount;
+                quantity = 1;
+            }
+            else if (unitPrice == 0)
+            {
+                // 4 pieces for 100 cost 25 each. 3 pieces for 100 have no price in 2 decimals that
+                // gives the amount back, so that row is left as entered.
+                decimal missingPrice = Decimal.Round(amount / quantity, 2);
+
+                if (IsQuantityTimesPrice(quantity, missingPrice, amount))
+                {
+                    unitPrice = missingPrice;
+                }
+            }
+            else if (quantity == 0)
+            {
+                // 100 at 50 each is 2 pieces. The same rule applies as for the price.
+                decimal missingQuantity = Decimal.Round(amount / unitPrice, 2);
+
+                if (IsQuantityTimesPrice(missingQuantity, unitPrice, amount))
+                {
+                    quantity = missingQuantity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if the amount is quantity times unit price, rounded to 2 decimals
+        /// </summary>
+        /// <param name="quantity">Quantity</param>
+        /// <param name="unitPrice">Unit price</param>
+        /// <param name="amount">Amount</param>
+        /// <returns>True if equal</returns>
+        private static bool IsQuantityTimesPrice(decimal quantity, decimal unitPrice, decimal amount)
+        {
+            return Decimal.Round(quantity * unitPrice, 2) == amount;
+        }
+
+        /// <summary>
         /// Set vat price list incl. vat
         /// </summary>
         /// <param name="list">List<InvoiceRowDto></param>
@@ -441,7 +484,7 @@
             dto.UnitPrice = Decimal.Round(unitPrice * (1 + dto.VatDto.VatValue / 100), 2);
 
             // Override amount with vat amount
-            dto.Amount = amount == Decimal.Round(unitPrice * dto.Quantity, 2)
+            dto.Amount = IsQuantityTimesPrice(dto.Quantity, unitPrice, amount)
                 ? Decimal.Round(dto.UnitPrice * dto.Quantity, 2)
                 : Decimal.Round(amount * (1 + dto.VatDto.VatValue / 100), 2);
         }
